SasTechnique reads two string annotations from the effect, Script and Parameters, and each read spells out the same work: open the annotation handle, test it for null, fetch the string, release the handle. What a missing annotation means is buried inside that handling, and the Script name is a bare literal while Parameters has a constant. Please have the handle work written once, so each read shows only what the technique does with the text. Behaviour must stay the same, including the difference between a missing annotation and an empty one.

The technique consults the effect for two annotations. During initialization it opens the Script annotation in a using block, falls back to String.Empty if the handle is null, and hands the text to SasParser.GetCommandOwnerScript. During content loading it opens the Parameters annotation in another using block, and builds either an empty collection or one filled from SasParser.GetTechniqueParameters. The opening, null test, GetString call and release are the same in both; only the annotation name and the reaction to absence differ.

That repetition hides the interesting part. In the Parameters case the conditional expression has a GetString call nested in a parser call nested in a constructor call, so a reader has to unpick three levels to see that a missing annotation gives an empty list. Anyone changing how annotation handles are treated also has to remember two places. The name "Script" sitting inline next to a named constant for Parameters is a smaller symptom of the same thing.

I want one private method that owns the handle and reports two things: whether the annotation exists, and its text. The Try shape with an out parameter fits, because the two reads react differently to absence. One substitutes an empty string and the other skips the parser altogether. A method that simply returned String.Empty for a missing annotation would suit Script but would be wrong for Parameters, since the parser would then be called where today it is not.

Returning null for absence would be shorter, but it merges two cases that the present code keeps apart. The decision today rests on the handle being null, not on the string. If GetString ever yields null for a handle that exists, the present code passes that null on to the parser. With a plain null return, that case would quietly turn into the missing case. Basing the boolean on the handle keeps the distinction exactly where it is, and the method's summary should say that an annotation that is present but empty counts as found.

Take a technique whose Parameters annotation is "Color;Gloss". Now, the handle is non-null, GetString gives "Color;Gloss", and that text goes to GetTechniqueParameters, whose result fills the collection. Afterwards the method returns true with the same text, and the same parser call fills the same kind of collection. With no Parameters annotation, the present conditional picks the empty ResourceCollection; the new code gets false and takes the else branch, which builds the same empty collection.

The delicate input is an annotation that exists with the value "". For Parameters, the present code calls the parser with "", and SasParser splits its input on the separator constant, which yields one empty name rather than none. Whatever the parser then makes of that name, the new code must still pass "" to it, and it does, because found is true. For Script, "" and a missing annotation both end up as String.Empty at the parser, as they do today.

One ordering detail does move: the annotation handle is released before the parser runs, instead of after it. The parsers receive the string, the effect and, for Script, the technique, but never the annotation handle, so nothing they are given depends on it staying open. The rest of the sequence holds. Script is still assigned before the passes are initialized, and the parameter list is still rebuilt after the script and passes have loaded their content. RenderingStyleMode enumerates the technique's Parameters directly, so both branches have to assign a real collection, never null.

No public member changes, so callers need no adjustment. A test would need an effect with a real device behind it, so probably an integration-style check is the realistic form. It should cover a technique with both annotations, one with neither, and one with an empty Parameters string, comparing the resulting script and parameter list with what the present code gives. Loading content a second time after an unload is worth including, since the list is meant to be rebuilt on each load.

@@ -18,6 +18,7 @@
 {
     public class SasTechnique : ICommandOwner, VeltaZa.Core.Components.IResource, IDisposable
     {
+        private const string TECHNIQUE_ANNOTATION_SCRIPT = "Script";
         private const string TECHNIQUE_ANNOTATION_PARAMETERS = "Parameters";
         /// <summary>
         /// Separates the names in the Parameters annotation; SasParser.GetTechniqueParameters
@@ -120,12 +121,14 @@
                 Passes.Add( new SasPass( m_effect, this, passIndex ) );
             }
 
-            using ( SlimDX.Direct3D9.EffectHandle annotationHandle = m_effect.Effect.GetAnnotation( Handle, "Script" ) )
+            string scriptString;
+            if ( !TryGetAnnotationString( TECHNIQUE_ANNOTATION_SCRIPT, out scriptString ) )
             {
                 // A technique without a Script annotation gets an empty script.
-                string scriptString = (annotationHandle == null) ? String.Empty : m_effect.Effect.GetString( annotationHandle );
-                Script = SasParser.GetCommandOwnerScript( m_effect, this, scriptString );
-            }
+                scriptString = String.Empty;
+            }
+
+            Script = SasParser.GetCommandOwnerScript( m_effect, this, scriptString );
 
             // Passes are initialized before the technique's own script.
             Passes.Initialize( graphicsDeviceManager );
@@ -144,13 +147,16 @@
             Script.OnLoadContent();
             Passes.OnLoadContent();
 
-            using ( SlimDX.Direct3D9.EffectHandle annotationHandle = m_effect.Effect.GetAnnotation( Handle, TECHNIQUE_ANNOTATION_PARAMETERS ) )
-            {
-                // The list is rebuilt on every load. A technique without a Parameters annotation
-                // gets an empty list, and Parameters stays null until the first OnLoadContent.
-                Parameters = (annotationHandle == null)
-                    ? new Core.Components.ResourceCollection<SasParameter>()
-                    : new Core.Components.ResourceCollection<SasParameter>( SasParser.GetTechniqueParameters( m_effect.Effect.GetString( annotationHandle ), m_effect ) );
+            // The list is rebuilt on every load. A technique without a Parameters annotation
+            // gets an empty list, and Parameters stays null until the first OnLoadContent.
+            string parametersString;
+            if ( TryGetAnnotationString( TECHNIQUE_ANNOTATION_PARAMETERS, out parametersString ) )
+            {
+                Parameters = new Core.Components.ResourceCollection<SasParameter>( SasParser.GetTechniqueParameters( parametersString, m_effect ) );
+            }
+            else
+            {
+                Parameters = new Core.Components.ResourceCollection<SasParameter>();
             }
         }
 
@@ -173,6 +179,20 @@
 
         #region For Private
 
+        /// <summary>
+        /// Reads a string annotation of the technique. Returns false, with a null value, when the
+        /// technique does not have the annotation; one that is present but empty counts as found.
+        /// </summary>
+        private bool TryGetAnnotationString( string annotationName, out string value )
+        {
+            using ( SlimDX.Direct3D9.EffectHandle annotationHandle = m_effect.Effect.GetAnnotation( Handle, annotationName ) )
+            {
+                bool found = annotationHandle != null;
+                value = found ? m_effect.Effect.GetString( annotationHandle ) : null;
+                return found;
+            }
+        }
+
         private void ReleaseEffectHandles()
         {
             // The null check makes a second release, such as Dispose after OnUnloadContent, do
